DeviceN spaces made only of process inks are converted directly only when their names are exactly cyan, magenta, yellow, black in that order, or black alone. Every other mix that lacks a usable tint function comes out black, and one whose tint function leads to an unsupported alternate space gives no colour.

Any selection of the four process inks, in any order, should give its proper colour in both situations, with /None components ignored. Spaces containing a spot ink, repeating an ink or holding only /None should keep today's result, as should the two sets that already convert. Otherwise artwork is painted black or lost.

ConvertToRgb has two routes to a colour. When TintSpace exists and half the length of its Domain equals the number of values, the tint function runs and its output goes through the alternate space. Otherwise, once there is one value per colorant, the method relies on the colorant names alone. The second route is the weak one, and the end of the first route has a related gap.

The name-based route recognises two cases: four colorants that are exactly /Cyan, /Magenta, /Yellow and /Black in that sequence, and a single /Black. Anything else leaves the three-byte array at zero, which is black. So a duotone of cyan and black, a lone /Magenta, or the four inks listed in a different order all become solid black whatever their values, although the names say precisely which ink each value drives.

The tint route ends with a plain return null when the alternate space is not one the preceding branches handle, or when the number of outputs does not match it. The colorant names are just as informative there, yet nothing consults them. By then values also holds the function's output rather than the component values, so the inks could not be computed from it even if someone tried.

Both gaps have one cause: knowledge of the process inks is tied to two fixed layouts inside the method. I want to record once, when Colorants is built in the constructor, where each of the four inks sits among the colorants. InkPositions holds an index per ink, with -1 for an ink that the space lacks, and it is null when the set cannot be described by process inks at all. The names do not change after construction, so there is no reason to compare strings for each colour.

The alternative the present code suggests is another else-if for each combination. With four inks in any subset and order, that is a long list of near copies, and /None would multiply it further. One formula with absent inks taken as zero covers them all, because a zero ink contributes a factor of one.

That also keeps the two existing cases intact. For the full ordered set, the new expression is the same product, 255 times one minus the ink times what black leaves. For a lone /Black, the cyan, magenta and yellow factors are exactly one, so each channel is 255 times one minus the value, as today. Truncation to a byte stays as it is, and I add no clamping, since that would alter results for values outside the range and is a separate question.

Take a space with colorants /Black and /Cyan, no tint function, and values 0.5 and 0.2. Today there are two colorants, neither recognised case applies, and the answer is 0, 0, 0. With the positions recorded, cyan reads the second value and black the first, so k is 0.5, red is 255 times 0.8 times 0.5, which is 102, and green and blue are 127.5 truncated to 127. That is a dark cyan-grey instead of black.

For the other gap, take /Cyan and /None with values 1 and 0.7, and a tint function whose alternate space falls through to the last return of that block. Today the caller gets null. With the fallback, cyan is 1, the /None value is ignored, and the result is 0, 255, 255. To make that possible I copy the component values before calling Evaluate. A second reference to the same array would only be safe if Evaluate never writes to its argument, which I would have to check, and a copy of a few doubles is cheap.

A usable tint function still comes first. The document supplies it as the author's own description of how the inks look, so the names should take over only after it is missing, does not fit, or leads nowhere. A space whose function produces a supported alternate colour therefore gets the same bytes as now.

The boundaries need care. A spot name means I cannot know the colour, and dropping that ink would silently paint something too light, so any unrecognised name rules out the whole set. A repeated process ink is ambiguous, so it does the same. A set of nothing but /None has no process ink to convert; treating it as all zeros would paint white, which is no better founded than what happens today, so I leave it alone too. In these cases the name-based route still answers black and the tint route still answers null.

The tint route adds one more boundary. Its entry condition compares the number of values with the function's Domain, not with the number of colorants, so a malformed space can reach the end of that block with a different count. The shared conversion therefore checks the values against Colorants itself and returns null on a mismatch, which avoids indexing past the array and preserves the present answer for that case.

Callers need no changes to compile: the constructor and ConvertToRgb keep their signatures. The content interpreter asks for one colour at a time, and the shading brush factory asks for the start and end colours of a gradient, so both fills and gradients gain from this. What they do with null still has to be checked, but they will receive it in fewer cases than before, never in more. What they will notice is a real colour where they used to get black or nothing.

The comments have to follow. The file header says the direct formulas serve a CMYK set or a single black colorant, which becomes too narrow, and the remark that an unhandled alternate space gives no colour becomes true only for sets without usable process inks. The one-line comment above ConvertToRgb mentions only the value range, so it is a good place to state the order in which the two routes are tried.

Tests should pin the unchanged results first: the ordered four-ink set and a lone /Black, compared byte for byte. Then they should cover a reordered set, a subset, and a set with /None between two inks, so that positions cannot slip. Finally, they should check that a spot ink, a repeated ink and an all-/None set stay black without a tint function, and that with a function leading to an unhandled alternate space the process sets give a colour while the spot sets still give null.

@@ -4,8 +4,9 @@
  * the inner brackets. It then reads the alternate space and the tint transform, each of which is
  * either inline or an "objNum gen R" reference resolved through the PdfDocument kept in
  * DecoderRef. ConvertToRgb runs the tint function when one was read and its domain fits the input
- * count, then maps the result through the alternate space. Otherwise it uses direct formulas for a
- * CMYK colorant set or a single black colorant.
+ * count, then maps the result through the alternate space. When there is no such function, or its
+ * alternate space is not handled, colorants that are all process inks (cyan, magenta, yellow and
+ * black, any selection in any order, with /None ignored) are converted by a direct formula.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     protected PdfFunction TintSpace;
     private PdfDocument DecoderRef;
+
+    // Process ink names; InkPositions and GetInk use the same order.
+    private static readonly string[] ProcessInks = { "/Cyan", "/Magenta", "/Yellow", "/Black" };
+
+    /// <summary>
+    /// For each entry of ProcessInks, the index of that ink in Colorants, or -1 when the space does
+    /// not have it. Null when the colorants cannot be described by process inks alone.
+    /// </summary>
+    private int[] InkPositions;
 
     public DeviceNColorSpace(string value, PdfDocument decoder)
     {
@@ -61,6 +71,7 @@
 
 
         Colorants = colorants.ToArray();
+        InkPositions = FindProcessInks(Colorants);
 
         // read space and tint space
         if (index + 3 < Fields.Length)
@@ -118,7 +129,12 @@
         }
     }
 
-    // number of values are in the range 0 -> 1
+    /// <summary>
+    /// Converts component values in the range 0 to 1 into RGB. The tint function comes first; when
+    /// it is missing, does not fit the number of values or leads to an alternate space that is not
+    /// handled, the process inks among the colorants give the colour.
+    /// </summary>
+    /// <returns>Red, green and blue, or null when no colour can be worked out.</returns>
     public byte[] ConvertToRgb(double[] values)
     {
         PdfFunction alternative = TintSpace;
@@ -127,6 +143,9 @@
         // numbers.
         if (alternative != null && values.Length == alternative.Domain.Length / 2)
         {
+            // The component values are kept for the process ink fallback at the end of this block,
+            // because values holds the output of the tint function from here on.
+            double[] tints = (double[])values.Clone();
             values = alternative.Evaluate(values);
 
             // The resolved text is written back into AlternativeColorSpace, so later calls skip
@@ -198,35 +217,83 @@
             }
 
             // An alternate space not handled above, or an output count that doesn't match it,
-            // gives no colour.
-            return null;
+            // leaves the colour to the process inks. Colorants that are not all process inks
+            // give no colour.
+            return ConvertProcessInks(tints);
         }
 
         // Without a tint function, the direct formulas need one value per colorant.
         if (values.Length != Colorants.Length)
             return null;
 
-        byte[] byteReturn = new byte[3];
-        if (Colorants.Length == 4 && Colorants[0] == "/Cyan" && Colorants[1] == "/Magenta" && Colorants[2] == "/Yellow" && Colorants[3] == "/Black")
-        {
-            // k is what black leaves; with C = 0.2 and K = 0.5, red becomes 255 * 0.8 * 0.5 = 102.
-            double k = 1 - values[3];
-
-            byteReturn[0] = (byte)(255 *(1-values[0])*k);
-            byteReturn[1] = (byte)(255 * (1-values[1])*k);
-            byteReturn[2] = (byte)(255 * (1-values[2])*k);
-        }
-        else if (Colorants.Length == 1 && Colorants[0] == "/Black")
-        {
-            // A single black ink maps 0 to white (255) and 1 to black, on all three channels.
-            byteReturn[0] = (byte)(255 * (1 - values[0]));
-            byteReturn[1] = byteReturn[0];
-            byteReturn[2] = byteReturn[0];
-        }
-
-        // Other colorant sets leave the new array at zero, which is black.
-        return byteReturn;
-
+        byte[] processColour = ConvertProcessInks(values);
+        if (processColour != null)
+            return processColour;
+
+        // Other colorant sets, such as those with a spot ink, get an array of zeros, which is
+        // black.
+        return new byte[3];
+    }
+
+    /// <summary>
+    /// Looks up where each process ink sits among the colorants. "/None" marks a component that
+    /// produces no output, so it is passed over.
+    /// </summary>
+    /// <returns>
+    /// One index per entry of ProcessInks, -1 for an ink that is absent. Null when a colorant is
+    /// not a process ink, when an ink is repeated, or when there is no process ink at all.
+    /// </returns>
+    private static int[] FindProcessInks(string[] colorants)
+    {
+        int[] positions = new int[ProcessInks.Length];
+        for (int i = 0; i < positions.Length; i++)
+            positions[i] = -1;
+
+        bool found = false;
+        for (int i = 0; i < colorants.Length; i++)
+        {
+            if (colorants[i] == "/None")
+                continue;
+
+            int ink = Array.IndexOf(ProcessInks, colorants[i]);
+            // Leaving out a spot ink would paint too light a colour, and a repeated ink has no
+            // single value, so either one rules out the whole set.
+            if (ink < 0 || positions[ink] >= 0)
+                return null;
+
+            positions[ink] = i;
+            found = true;
+        }
+
+        return found ? positions : null;
+    }
+
+    /// <summary>
+    /// Value of one process ink, given by its index in ProcessInks; an absent ink counts as 0.
+    /// </summary>
+    private double GetInk(double[] tints, int ink)
+    {
+        int position = InkPositions[ink];
+        return position < 0 ? 0 : tints[position];
+    }
+
+    /// <summary>
+    /// Converts the component values by the process inks they stand for. Returns null when the
+    /// colorants are not all process inks or there is not one value per colorant.
+    /// </summary>
+    private byte[] ConvertProcessInks(double[] tints)
+    {
+        if (InkPositions == null || tints.Length != Colorants.Length)
+            return null;
+
+        // k is what black leaves; with C = 0.2 and K = 0.5, red becomes 255 * 0.8 * 0.5 = 102.
+        // A single black ink maps 0 to white (255) and 1 to black, on all three channels.
+        double k = 1 - GetInk(tints, 3);
+
+        return new byte[] {
+            (byte)(255 * (1 - GetInk(tints, 0)) * k),
+            (byte)(255 * (1 - GetInk(tints, 1)) * k),
+            (byte)(255 * (1 - GetInk(tints, 2)) * k)};
     }
 
 }
